Dropdowns in the exported PDF print the chosen option's internal value, so a reader sees a code such as 3 where the form shows Three. The PDF should carry the wording the form displays for the selected option, and stay blank when that option has no wording.

The first pass over the select elements looks for the value attribute of the selected option and writes it into the showtxtinfo span. It tries the text after "selected value=" and then a value that comes before the selected flag. Neither pattern looks at the text between the option tags, which is what the person filling in the form actually read. For forms whose option values are codes, the printed page therefore says something different from the screen.

With the present lines, <OPTION value=3 selected>Three</OPTION> prints 3. The first pattern also runs up to the closing bracket, so <OPTION selected value="3">Three</OPTION> prints the 3 with its quotation marks. I want one pattern that finds an option tag carrying the selected flag anywhere among its attributes and captures the text after the tag. Both examples then print Three. Stopping the capture at the next tag means a missing closing option tag does no harm.

I considered keeping the value as a fallback for an option without text, but that would bring the code back in exactly the case where the form shows an empty box: <OPTION selected value=0></OPTION> prints 0 today and should print nothing. So the test becomes whether a selected option was found, not whether its text is non-empty. Once that holds, the two value lookups have nothing left to do and can go. A select with no selected option still falls through to the later pass, and a list with several selected options still prints only the first. Both stay outside this change.

The description at the top of the file says selects show their values, so it has to be corrected too. Tests should pin the flag before and after the value, selected="selected", a quoted value, an option without text, and surrounding spaces, which are trimmed. One looseness remains: an attribute value containing the separate word selected could be taken for the flag, and the present second pattern has a similar weakness.

@@ -1,7 +1,8 @@
 /*
  * Renders the form currently shown in the browser control into a PDF. It first makes sure a
  * document is loaded. It then reads the markup through getBuilder with a print stylesheet link and
- * rewrites textareas, inputs and selects into spans that show their values as plain text. The
+ * rewrites textareas and inputs into spans that show their values as plain text, and selects into
+ * spans that show the wording of the selected option. The
  * rewritten HTML goes to a uniquely named temporary file, which an external converter turns into
  * the PDF for FileCatalog, in landscape when the page body asks for it. The PDF is then stored
  * against OpenNodeName, with progress reported to TBContext at 10, 50, 80 and 100.
@@ -134,18 +135,14 @@
                 foreach (Match m2 in regex2.Matches(htmlStr))
                 {
                     string match = m2.Value;
-                    // Takes the text after "selected value=" up to '>'. If none is found, it takes
-                    // the value of an option tag whose selected flag follows its value.
-                    Match attr2 = new Regex("(?<=selected\\s+value=)[^>]+", RegexOptions.IgnoreCase).Match(match);
-                    if (attr2 == null || string.IsNullOrEmpty(attr2.Value))
-                    {
-                        // For example, <OPTION value=3 selected> yields 3. Either pattern puts the
-                        // option's value, not its visible text, into the span.
-                        attr2 = new Regex("(?<=value=)[^\\s>]+(?=[^<>]*\\sselected)", RegexOptions.IgnoreCase).Match(match);
-                    }
-                    if (attr2 != null && !string.IsNullOrEmpty(attr2.Value))
-                    {
-                        htmlStr = htmlStr.Replace(match, "<span class=\"showtxtinfo\" >" + attr2.Value + "</span>");
+                    // Takes the visible text of the first option that carries the selected flag,
+                    // wherever the flag stands in the tag. For example,
+                    // <OPTION value=3 selected>Three</OPTION> yields Three. A selected option
+                    // without text gives an empty span, as the form shows nothing there either.
+                    Match attr2 = new Regex("<option(?=[^>]*\\sselected[\\s=>])[^>]*>([^<]*)", RegexOptions.IgnoreCase).Match(match);
+                    if (attr2.Success)
+                    {
+                        htmlStr = htmlStr.Replace(match, "<span class=\"showtxtinfo\" >" + attr2.Groups[1].Value.Trim() + "</span>");
                     }
                 }
                 // Only finds selects the first pass left unchanged, and uses the selected option's
